Rows with nested sub-rows paginate badly. The space check before a row counts only its direct sub-rows, so a row whose sub-rows have their own sub-rows starts near the bottom of a page and is split. A row with more sub-rows than a page can hold always asks for a new page, even when it already stands at the top of one. When sub-rows continue on a new page, nothing there shows which row they belong to. I want the whole tree of sub-rows counted, no pointless breaks, and an opt-in way to repeat a parent row's line above continued sub-rows.

Today `SingleRow.RowTooTallForPage` counts its lines as `1 + this.SubRows.Count`. It then asks for `lineHeight * (lineCount + 1)` units below `y`. Its own comment admits that sub-rows of sub-rows are not counted. `RenderRow`, though, draws each sub-row through `row.RenderRow`, and that call draws the sub-row's own sub-rows too. So the estimate and the real output differ as soon as the tree is deeper than one level. The estimate only ever errs on the small side, so a row that should have moved to the next page starts where it is and is cut after a few lines.

The opposite failure is just as real. When a row has many direct sub-rows, `y + lineHeight * (lineCount + 1)` can be larger than `Bottom` for every `y`, including `PrintableAreaRows.Top`. The report loop calls `RowTooTallForPage` before every top-level row and then, probably, starts a fresh page through `DrawHeadersAndAdjustPrintableArea`. A row like that therefore forces a break even when the page it would start on is still empty. That likely leaves a page holding only headers. The same check runs inside `RenderRow` for sub-rows, so nested rows are affected too.

The third gap is context. When `RenderRow` breaks a page between two sub-rows, it resets `y` to `PrintableAreaRows.Top` and goes on with the next sub-row. The parent's own line stays on the previous page. A reader of the new page sees detail lines with nothing showing which row they belong to.

For counting, I give the abstract `Row` an internal `CountLines` that returns one for the row's own line plus `CountLines` of every sub-row, recursively. Putting it on `Row` rather than on `SingleRow` matters because `SubRows` is a `List<Row>` and may hold group rows. Each row is counted as one line high, the same assumption the present code makes. Group rows probably draw a single line as well, but that still has to be checked. If they draw more, the count is low for them, as it is today.

`RowTooTallForPage` then uses `CountLines()` instead of `1 + SubRows.Count` and keeps the same `(lineCount + 1)` margin and the same comparison against `PrintableAreaRows.Bottom`. Example: RowLineHeight 4, Bottom 285, and a row with two sub-rows that each have three sub-rows. Today lineCount is 3, so 16 units are needed. At y=250 that gives 266, which is not above 285, so the row starts there and is split. With the whole tree counted, lineCount is 9 and 40 units are needed. 250 + 40 = 290 > 285, so the row moves to the next page and stays together.

Counting everything makes the oversized case worse, so it needs its own rule. If `lineHeight * (lineCount + 1)` is larger than `PrintableAreaRows.Height`, the row cannot fit on any page of this size. Asking for all of it is then pointless. In that case I only ask for room for the row's own line and, if it has sub-rows, its first sub-row. That keeps a parent line from being left alone at the bottom of a page. The rest of its sub-rows still break one by one inside `RenderRow`, exactly as they do now.

I compare against the current area's `Height`. Later pages may have a slightly different area if the report draws a title only on the first page, so this is an approximation. Near that boundary, the worst case is one row breaking where it might have fitted, or the reverse.

I also add an early `return false` when `y <= PrintableAreaRows.Top`: a row that already starts at the top of the printable area gains nothing from a new page. That removes the empty-page break for good, whatever the size estimate says. Example: 100 leaf sub-rows, RowLineHeight 4, Top 20, Bottom 285, Height 265. Today at y=20 it needs 408 units, 428 > 285, and the result is true, so the report breaks again. Now the guard returns false at the top. Elsewhere on the page, 408 > 265 reduces lineCount to 2, so only 12 units are asked for. Both callers test `PrintableAreaRows == RectangleF.Empty` before calling this, so the guard never sees an empty area.

I considered a simpler fix: keep `1 + SubRows.Count` and just add the guard. It would not fix deep trees, which is the main complaint. The other obvious route is to measure a dry run of `RenderRow`. `RenderRow` draws as a side effect and changes `report.PrintableAreaRows`, so a dry run would need a drawing-free mode throughout the report classes. Line counting is what the code already does, so extending it stays in the same spirit.

For repeating, I add a public `RepeatOnPageBreak` field next to `RequiresPageBreakBefore`. It defaults to false, so existing reports draw no repeated lines. To repeat a line I have to be able to draw it on its own. So I move the background, the alternating colour and the cell drawing out of `RenderRow` into a private `DrawLine(report, y)` that returns `y + height`. The drawing code itself does not change.

`RenderRow(report, y)` keeps its signature and override, since the report loop calls it. It now forwards to a private overload that also takes the list of ancestor rows to repeat. If this row has `RepeatOnPageBreak` set, it copies that list and appends itself. After each page break inside the sub-row loop, it draws every row in the list, outermost first, before the next sub-row. When a sub-row is itself a `SingleRow`, it passes the list down, so a break three levels deep still shows its opted-in ancestors. Other row types get the plain `RenderRow` and do not carry the chain. The page-break condition in the loop stays exactly as it is.

Some edge cases. Breaks between top-level rows happen in the report loop, so nothing is repeated there, which is right because those rows have no ancestors. Each row copies the list rather than changing it, so siblings do not see each other's additions. A repeated line takes its alternating background from the current `CurrentRowInGroup`, so its shading may differ from the original line. The repeated lines push `y` down after the fit check, so with a very long chain of opted-in ancestors a sub-row could overrun. That seems acceptable for a feature that is off by default.

The file header's description of `RenderRow` needs a sentence about repeating, and the example in the `RowTooTallForPage` comment has to be rewritten for the new count. Callers notice three things: different break points for nested rows, no break at the top of a page, and the new opt-in field.

Tests should pin down several cases. A two-level tree near the bottom of the page moves whole (the 250/285 example). A row larger than a page starts in place, breaks no earlier than after its first sub-row, and produces no empty page. A row at `PrintableAreaRows.Top` is never reported too tall. With `RepeatOnPageBreak` on a parent and a grandparent, a break among grandchildren draws both lines in that order at the top of the new page. With the field off, output matches today's apart from the new break points.

@@ -2,8 +2,9 @@
  * Defines report rows: cells drawn under the columns of a column header, plus nested sub-rows.
  * Each constructor registers the new row with its report or its parent row, so creating a row also
  * adds it to the output. SingleRow.RenderRow draws the row's background and cells, then its
- * sub-rows, and starts a new page before any sub-row that needs one. It returns the y position
- * just below the last line drawn.
+ * sub-rows, and starts a new page before any sub-row that needs one. After such a page break the
+ * lines of enclosing rows that have RepeatOnPageBreak set are drawn again, outermost first, above
+ * the continued sub-rows. It returns the y position just below the last line drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +50,12 @@
         }
 
         public bool RequiresPageBreakBefore;
+
+        /// <summary>
+        /// When a page break falls among this row's sub-rows (at any depth), the row's own line is
+        /// drawn again at the top of the new page so the continued sub-rows keep their context.
+        /// </summary>
+        public bool RepeatOnPageBreak;
         #endregion
 
         #region Fields
@@ -78,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines this row occupies: its own line plus every sub-row at any depth, each
+        /// counted as one line.
+        /// </summary>
+        internal int CountLines()
+        {
+            int lines = 1;
+            foreach (Row row in SubRows)
+                lines += row.CountLines();
+            return lines;
+        }
+
         internal abstract float RenderRow(Report report, float y);
         internal abstract bool RowTooTallForPage(Report report, float y);
         #endregion
@@ -96,43 +115,23 @@
 
         internal override float RenderRow(Report report, float y)
         {
-            ColumnHeaderRow colHeader = ColumnHeader;
-            // Rows without their own header are laid out against the report's first column header.
-            if (colHeader == null)
-                colHeader = report.ColumnHeaders[0];
-
-            float x = report.Settings.MarginLeft;
-            float width = report.PrintableAreaRows.Width;
-            float height = report.Settings.RowLineHeight;
-
-            //Background color
-            if(BackgroundColor.IsEmpty)
-            {
-                //Alternating backcolor
-                if (report.CurrentRowInGroup % 2 == 1)
-                    report.FillRectangle(Color.WhiteSmoke, x, y, width, height);
-            }
-            else
-                report.FillRectangle(BackgroundColor, x, y, width, height);
-
-            //Draw cells
-            int colIndex = 0;
-            // Cells beyond the header's column count are skipped, but colIndex still advances so
-            // each remaining cell keeps its position.
-            foreach (Cell cell in Cells)
-            {
-                if (colHeader.Columns.Count > colIndex)
-                {
-                    Column col = colHeader.Columns[colIndex];
-                    cell.Draw(report, x, y, col);
-
-                    //Move along for the next column
-                    x += col.Width + (col.Width > 0 ? report.SpaceX : 0);
-                }
-                colIndex++;
-            }
-
-            y += height;
+            return RenderRow(report, y, new List<SingleRow>());
+        }
+
+        /// <summary>
+        /// Draws this row and its sub-rows. repeatedAncestors holds the enclosing rows whose line
+        /// is drawn again after a page break among the sub-rows, outermost first.
+        /// </summary>
+        private float RenderRow(Report report, float y, List<SingleRow> repeatedAncestors)
+        {
+            y = DrawLine(report, y);
+
+            List<SingleRow> repeated = repeatedAncestors;
+            if (RepeatOnPageBreak)
+            {
+                repeated = new List<SingleRow>(repeatedAncestors);
+                repeated.Add(this);
+            }
 
             //SubRows
             foreach (Row row in SubRows)
@@ -143,20 +142,82 @@
                 {
                     report.PrintableAreaRows = report.DrawHeadersAndAdjustPrintableArea();
                     y = report.PrintableAreaRows.Top;
+
+                    //Repeat the rows the next sub-row continues
+                    foreach (SingleRow ancestor in repeated)
+                        y = ancestor.DrawLine(report, y);
                 }
-                y = row.RenderRow(report, y);
+
+                SingleRow single = row as SingleRow;
+                if (single != null)
+                    y = single.RenderRow(report, y, repeated);
+                else
+                    y = row.RenderRow(report, y);
             }
 
             return y;
         }
 
+        /// <summary>
+        /// Draws only this row's own line (background and cells) and returns the y position below it.
+        /// </summary>
+        private float DrawLine(Report report, float y)
+        {
+            ColumnHeaderRow colHeader = ColumnHeader;
+            // Rows without their own header are laid out against the report's first column header.
+            if (colHeader == null)
+                colHeader = report.ColumnHeaders[0];
+
+            float x = report.Settings.MarginLeft;
+            float width = report.PrintableAreaRows.Width;
+            float height = report.Settings.RowLineHeight;
+
+            //Background color
+            if(BackgroundColor.IsEmpty)
+            {
+                //Alternating backcolor
+                if (report.CurrentRowInGroup % 2 == 1)
+                    report.FillRectangle(Color.WhiteSmoke, x, y, width, height);
+            }
+            else
+                report.FillRectangle(BackgroundColor, x, y, width, height);
+
+            //Draw cells
+            int colIndex = 0;
+            // Cells beyond the header's column count are skipped, but colIndex still advances so
+            // each remaining cell keeps its position.
+            foreach (Cell cell in Cells)
+            {
+                if (colHeader.Columns.Count > colIndex)
+                {
+                    Column col = colHeader.Columns[colIndex];
+                    cell.Draw(report, x, y, col);
+
+                    //Move along for the next column
+                    x += col.Width + (col.Width > 0 ? report.SpaceX : 0);
+                }
+                colIndex++;
+            }
+
+            return y + height;
+        }
+
         internal override bool RowTooTallForPage(Report report, float y)
         {
+            // A row that already starts at the top of the printable area gains nothing from a new
+            // page, so it is never reported too tall there.
+            if (y <= report.PrintableAreaRows.Top)
+                return false;
+
             float lineHeight = report.Settings.RowLineHeight;
-            int lineCount = 1 + this.SubRows.Count;
-            // Checks room for the row itself, each direct sub-row and one extra line. Example:
-            // RowLineHeight 4 and 2 sub-rows give lineCount 3, so 16 units are needed; at y=270
-            // with Bottom=285, 286 > 285 returns true. Sub-rows of sub-rows are not counted.
+            int lineCount = CountLines();
+            // Checks room for the row itself, every sub-row at any depth and one extra line.
+            // Example: RowLineHeight 4 and 2 sub-rows with 3 sub-rows each give lineCount 9, so 40
+            // units are needed; at y=250 with Bottom=285, 290 > 285 returns true.
+            // A row that would not fit even on an empty page only asks for room for its own line
+            // and its first sub-row; its remaining sub-rows break onto new pages as they render.
+            if (lineHeight * (lineCount + 1) > report.PrintableAreaRows.Height)
+                lineCount = SubRows.Count > 0 ? 2 : 1;
             return y + lineHeight * (lineCount + 1) > report.PrintableAreaRows.Bottom;
         }
     }
